A member score row records the points changed, the amount they deducted, the points already returned and a return status, but it offers no way to work with a return. Anyone handling one has to work out what is still returnable, split the deduction amount, and keep the returned points and the status in step by hand. We want the row to say how many points and how much money can still be returned, and to record a full or partial return consistently. Excessive returns must be refused, and partial amounts must add up exactly to the deduction. Stored columns stay as they are.

TMemberScore holds everything a return of points needs, but only as separate values. ChangeScore is the size of the change, DeductAmt is the money those points stood for, RefundScore is what has gone back, and ReturnStatus says in its comment that 0 is not returned, 1 is returned and 2 is partly returned. All four are plain auto-properties with public setters, so nothing ties them together.

That matters because they describe one fact between them. Take a row with ChangeScore 300, DeductAmt 10.00, RefundScore 0 and ReturnStatus 0. If a caller returns 100 points today, it sets RefundScore to 100, and ReturnStatus stays 0 unless the caller remembers to set it to 2. The row then claims that nothing has been returned while also showing 100 points returned, and the present properties accept that without complaint.

The rule for what is left belongs next to the data it reads. I want one answer for returnable points, one for returnable money, and one operation that records a return and moves the related fields together. Putting this in a separate service would also work, but every rule involved uses only this row's own fields, so a service would just reach into the entity for all of them.

The first design question is whether these answers should be properties. I decide against it. The properties carry Name attributes for CSV columns, the class is tied to the table t_member_score, and there is a Dapper class mapper for this type. That mapper probably picks up public properties by convention, so a computed property could turn into a column that does not exist. Methods avoid the question entirely, and the remarks on the class say so, to keep a later maintainer from turning them into properties.

For returnable points, the basic rule is the size of ChangeScore minus the size of RefundScore, never below zero. I use absolute values because nothing in these fields says whether spent points are stored as negative numbers. With ChangeScore at -300 and RefundScore at 100, the answer is 200, the same as for a positive 300. Making the sign decide anything would mean guessing at the data.

The status has to be respected as well. A row with ChangeScore 50, RefundScore 0 and ReturnStatus 1 is marked as returned, yet a bare subtraction would offer all 50 points again. So the status for a full return wins and the answer is 0. The reverse contradiction, status 2 with RefundScore 0, says that something went back without saying how much. I answer 0 there too, since refusing a doubtful return is easier to put right than paying it twice.

Any other status falls through to the subtraction. A row with status 0 but 100 points already in RefundScore therefore offers only the remaining 200 of 300, which is the cautious reading. I still have to check that RefundScore really accumulates on the row of the original change, and not only on a separate row for the return; the status on the same row makes the first reading the probable one.

The money is where a naive approach goes wrong. Splitting 10.00 over three returns of 100 out of 300 points and rounding each share to two decimals gives 3.33 three times, which is 9.99, and one cent is lost. Rounding each part separately can never guarantee the total.

Instead I calculate the cumulative share of DeductAmt for the points returned so far, and the amount for one return is the share after it minus the share before it. The shares are 3.33 after 100 points and 6.67 after 200, and at 300 the whole DeductAmt of 10.00 is used without rounding. The three returns yield 3.33, 3.34 and 3.33, and they add up to exactly 10.00. The remaining amount follows the same idea: after the first return it is 10.00 minus 3.33, so 6.67.

Handing over the whole DeductAmt once the returned points reach the total also takes care of a row with ChangeScore 0. The comparison is true even for 0 returned points, so there is no division by zero. Such a row has nothing returnable anyway, so the available amount is reported as 0 and any attempt to record a return is refused. The two decimals assume that DeductAmt is kept in currency units with cents, which is probably so.

Recording a return first checks the request. The points must be greater than 0 and no more than what is returnable, otherwise an ArgumentOutOfRangeException is thrown before any field changes. After that, RefundScore grows by the returned points and ReturnStatus becomes 1 when the full size of the change is reached, or 2 otherwise. If RefundScore is already negative it stays negative, so the convention of the data is not flipped halfway through. The method hands back the amount for that one return, since the caller needs it at that moment and could not easily derive it afterwards.

ModifyUser and ModifyDate are set in the same step, because a changed row with old audit values would be misleading. ModifyDate is a string here and its format is not stated, so the caller passes the value in and I do not format a clock reading in a way that might not match existing data. RemainScore stays untouched: it is the balance after this particular change, and a later return does not alter that history. The method works on the object only; saving the row, and guarding against two processes returning the same points at once, remain with the caller.

Everything existing keeps its shape. Property names, types, Name attributes and the table name are the same, the setters still accept what they accept now, and loading a row does not run any of the new checks. The class mapper for TMemberScore should need no attention, because no public property appears. Only the comments on the fields that take part in a return gain a few words about their role.

Tests should pin down the three returns of 100 points with the amounts 3.33, 3.34 and 3.33, the status going 2, 2 and then 1, and a fourth return being refused with all fields left as they were. Further cases worth having are a negative ChangeScore, a row with status 1 and RefundScore 0, a row with status 2 and RefundScore 0, and a request of 0 points. A last check that the set of public properties is unchanged would protect the column mapping.

@@ -1,3 +1,4 @@
+using System;
 using CsvHelper.Configuration.Attributes;
 using Order.Infrastructure.Attr;
 
@@ -6,10 +7,21 @@
     /// <summary>
     /// 会员积分变动表
     /// </summary>
+    /// <remarks>
+    /// 归还相关的计算与登记以方法提供，不使用属性，避免被当作数据列映射
+    /// </remarks>
     [DownloadDataMetaAttribute(TableName = "t_member_score")]
     public class TMemberScore : OrderBase
     {
         /// <summary>
+        /// 归还状态：已归还
+        /// </summary>
+        private const int ReturnStatusFull = 1;
+        /// <summary>
+        /// 归还状态：部分归还
+        /// </summary>
+        private const int ReturnStatusPartial = 2;
+        /// <summary>
         /// ID
         /// </summary>
         [Name("id")]
@@ -80,12 +92,12 @@
         [Name("changeType")]
         public int ChangeType { get; set; }
         /// <summary>
-        /// 变动积分
+        /// 变动积分（计算归还时取绝对值，作为可归还积分的上限）
         /// </summary>
         [Name("changeScore")]
         public decimal ChangeScore { get; set; }
         /// <summary>
-        /// 变动后剩余积分
+        /// 变动后剩余积分（本次变动当时的余额，登记归还时不变）
         /// </summary>
         [Name("remainScore")]
         public decimal RemainScore { get; set; }
@@ -95,11 +107,50 @@
         [Name("deductAmt")]
         public decimal DeductAmt { get; set; }
         /// <summary>
-        /// 退积分
+        /// 尚可归还的抵扣金额
+        /// </summary>
+        public decimal GetReturnableDeductAmt()
+        {
+            if (GetReturnableScore() == 0m)
+            {
+                return 0m;
+            }
+            return DeductAmt - GetDeductAmtShare(Math.Abs(RefundScore));
+        }
+        /// <summary>
+        /// 累计归还指定积分时对应的抵扣金额，全部归还时等于抵扣金额本身
+        /// </summary>
+        private decimal GetDeductAmtShare(decimal returnedScore)
+        {
+            decimal total = Math.Abs(ChangeScore);
+            if (returnedScore >= total)
+            {
+                return DeductAmt;
+            }
+            return Math.Round(DeductAmt * returnedScore / total, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 退积分（累计已归还的积分）
         /// </summary>
         [Name("refundScore")]
         public decimal RefundScore { get; set; }
         /// <summary>
+        /// 尚可归还的积分
+        /// </summary>
+        public decimal GetReturnableScore()
+        {
+            if (ReturnStatus == ReturnStatusFull)
+            {
+                return 0m;
+            }
+            // 标记为部分归还却没有退积分，无法判断剩余数量，按不可归还处理
+            if (ReturnStatus == ReturnStatusPartial && RefundScore == 0m)
+            {
+                return 0m;
+            }
+            return Math.Max(0m, Math.Abs(ChangeScore) - Math.Abs(RefundScore));
+        }
+        /// <summary>
         /// 变动日期
         /// </summary>
         [Name("changeDate")]
@@ -115,7 +166,7 @@
         [Name("remark")]
         public string Remark { get; set; }
         /// <summary>
-        /// 是否归还（0：未归还、1：已归还、2：部分归还）
+        /// 是否归还（0：未归还、1：已归还、2：部分归还），登记归还时与退积分同步更新
         /// </summary>
         [Name("returnStatus")]
         public int ReturnStatus { get; set; }
@@ -130,14 +181,39 @@
         [Name("createDate")]
         public string CreateDate { get; set; }
         /// <summary>
-        /// 更新者
+        /// 更新者（登记归还时一并更新）
         /// </summary>
         [Name("modifyUser")]
         public string ModifyUser { get; set; }
         /// <summary>
-        /// 更新时间
+        /// 更新时间（登记归还时一并更新）
         /// </summary>
         [Name("modifyDate")]
         public string ModifyDate { get; set; }
+        /// <summary>
+        /// 登记一次归还，同步更新退积分、归还状态和更新信息（不负责保存）
+        /// </summary>
+        /// <param name="score">本次归还的积分，大于0且不超过尚可归还的积分</param>
+        /// <param name="modifyUser">更新者</param>
+        /// <param name="modifyDate">更新时间，格式与现有数据一致</param>
+        /// <returns>本次归还对应的抵扣金额</returns>
+        public decimal RegisterReturn(decimal score, string modifyUser, string modifyDate)
+        {
+            if (score <= 0m || score > GetReturnableScore())
+            {
+                throw new ArgumentOutOfRangeException(nameof(score), score, "归还积分必须大于0且不超过尚可归还的积分");
+            }
+
+            decimal before = Math.Abs(RefundScore);
+            decimal after = before + score;
+            // 用累计金额相减，避免多次部分归还产生舍入误差
+            decimal amount = GetDeductAmtShare(after) - GetDeductAmtShare(before);
+
+            RefundScore = RefundScore < 0m ? -after : after;
+            ReturnStatus = after == Math.Abs(ChangeScore) ? ReturnStatusFull : ReturnStatusPartial;
+            ModifyUser = modifyUser;
+            ModifyDate = modifyDate;
+            return amount;
+        }
     }
 }
